The catalog product package output hands back raw scan flags, scan times and pack counts, but never says how far along a package is. Every consumer has to combine those values itself, and nothing warns it when they disagree, for example an outbound scan with no inbound one. The output should state the furthest scanning step reached, how many pack scans are still missing, whether pack scanning is finished, and whether the scan data contradicts itself. These are extra read-only values in the output. Existing properties keep their names, types and values, and contradictory rows must still be returned.

The type is a plain carrier today. IsScanInBound, IsScanOutBound, the two scan times, the two handlers, PackScanCnt and PackTotalCnt are all independent settable properties. The comments say so openly: nothing ties the four bound flags together, and no rule keeps the scan count at or below the total. That is reasonable for a carrier, but it leaves the obvious question, how far this package has got, for each reader to answer alone.

The cost of that is drift. GetAsync returns this type, and a mapper profile in the forms client copies it into a view model, so at least two layers can interpret the same fields. One reader may treat an outbound flag as final, another may insist on an inbound flag first, and a third may compare the counts and forget that zero of zero is not a finished pack. I want one interpretation, and it belongs next to the values it depends on.

I decide on an ordered stage with five values: NotStarted, Packing, Packed, InBound and OutBound. ScanStage checks the most advanced evidence first. An outbound scan wins over everything, then an inbound scan, then a completed pack count, then any positive scan count. The numbers are written out explicitly because they will probably travel as integers in serialized output, and I do not want a later reordering of the names to change what a client receives.

An alternative is to make the setters enforce the rules, for instance refusing IsScanOutBound while IsScanInBound is false. I reject that. Mapping and deserialization assign properties in whatever order they choose, so a perfectly valid row could fail halfway through being filled. A row that really is inconsistent would also become unreadable, which is exactly the row somebody needs to look at. Computing on read has neither problem, since it only looks at the values as they stand.

Because ScanStage reports the furthest step, it can sound more confident than the data deserves. That is why I pair it with HasScanConflict. It is true when a scan flag and its time disagree, when there is an outbound scan without an inbound one, when the outbound time is earlier than the inbound time, or when more packs are scanned than the total. A reader gets a usable stage in every case and a separate signal that the row needs checking.

Take a package with PackTotalCnt 5, PackScanCnt 3 and neither scan flag set. Under the present lines a caller receives just those numbers and flags. With the new properties it also receives PackRemainingCnt 2, IsPackScanCompleted false and ScanStage Packing, and with both scan times null HasScanConflict is false. Raise the scan count to 5 and the remaining count becomes 0, completion becomes true and the stage becomes Packed.

Now take IsScanOutBound true with a time of 10:00, while IsScanInBound is false and its time is null, and the counts are 5 of 5. Today that combination passes through with no hint that anything is odd. Afterwards ScanStage is OutBound and HasScanConflict is true, because the inbound step is missing. If the inbound flag is true as well with a time of 11:00 on the same day, the flags agree with the times but the order is wrong, so the conflict is still reported. Equal times are not a conflict, since the comparison is strict.

The counts need care at the edges. With a total of 0 and a scan count of 0, a bare "scanned at least the total" test would claim completion for a package that has nothing recorded, so IsPackScanCompleted also requires a positive total and the stage stays NotStarted. With 7 scanned out of 5, PackRemainingCnt stops at 0 instead of showing -2, the pack counts as completed, and the surplus surfaces through HasScanConflict. PackRemainingCnt can therefore be 0 without completion, which is why both properties exist.

Missing times need no special handling in the order check. Comparing two nullable DateTime values with the less-than operator gives false when either is null, and the flag-against-time checks already cover the missing side. The comparison ignores the kind of a DateTime, so it assumes both scan times are recorded on the same clock. That is probably so, as they are sibling fields on one record, but it still has to be checked where they are written.

The new members have getters only, so nobody can set a stage that contradicts the fields behind it. The existing properties keep their signatures, so the GetAsync contract and the map into the view model still compile against the same type. Serialized output does gain four values, and a strict client that rejects unknown members would notice, which is why the task says so plainly. None of the getters can throw on null values, which matters because a serializer will read every one of them.

I keep IsInBound and IsOutBound out of the calculation. The present comment calls them separate from the scan flags, and I have no ground here for deciding which pair should win when they differ. I also leave the handlers out of the conflict check, because a blank name is a missing detail and does not contradict the flag or the time. The comments on the flags and counts need rewording so that they still say any combination can be carried while pointing to where a contradiction shows up. The header needs a sentence too, since it describes the output as matching the create input apart from the audit fields.

Tests should pin down each stage once, plus the precedence of outbound over inbound over counts. They should cover counts of 0 of 0, 3 of 5, 5 of 5 and 7 of 5, and each conflict rule alone with everything else consistent, including equal scan times as the negative case. One more should fill the properties in an awkward order, outbound before inbound, and confirm that assignment never fails and that the final answers depend only on the final values.

@@ -2,13 +2,28 @@
  * Output for a catalog product package. It has the same property names as the create input, plus
  * the Guid Id and the creation and last-modification times and user ids that
  * AuditedEntityDto<Guid> adds. It carries no validation attributes, so lengths and required fields
- * are not rechecked when an instance is built or returned.
+ * are not rechecked when an instance is built or returned. ScanStage, PackRemainingCnt,
+ * IsPackScanCompleted and HasScanConflict are not in the create input: they are read-only and
+ * worked out from the other properties each time they are read.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductPackages
 {
+    /// <summary>
+    /// The scanning steps of a package, in order of progress. The numbers are part of the output,
+    /// so an existing value must not be renumbered.
+    /// </summary>
+    public enum CatalogProductPackageScanStage
+    {
+        NotStarted = 0,
+        Packing = 1,
+        Packed = 2,
+        InBound = 3,
+        OutBound = 4
+    }
+
     public class CatalogProductPackageDto : AuditedEntityDto<Guid>
     {
         public float BoxHeight { get; set; }
@@ -30,8 +45,9 @@
         public bool IsAppointmentCompleted { get; set; }
 
         /// <summary>
-        /// IsInBound and IsOutBound are separate from IsScanInBound and IsScanOutBound. Nothing in
-        /// this type ties the four flags together, so any combination can be carried.
+        /// IsInBound and IsOutBound are separate from IsScanInBound and IsScanOutBound. No setter
+        /// ties the four flags together, so any combination can be carried. ScanStage and
+        /// HasScanConflict look at the two scan flags only.
         /// </summary>
         public bool IsInBound { get; set; }
 
@@ -44,6 +60,35 @@
         public bool IsScanInBound { get; set; }
 
         public bool IsScanOutBound { get; set; }
+
+        /// <summary>
+        /// The furthest step the scan data gives evidence for. A later step wins even when an
+        /// earlier one is missing; HasScanConflict tells whether the data agrees with itself.
+        /// </summary>
+        public CatalogProductPackageScanStage ScanStage
+        {
+            get
+            {
+                if (IsScanOutBound)
+                {
+                    return CatalogProductPackageScanStage.OutBound;
+                }
+
+                if (IsScanInBound)
+                {
+                    return CatalogProductPackageScanStage.InBound;
+                }
+
+                if (IsPackScanCompleted)
+                {
+                    return CatalogProductPackageScanStage.Packed;
+                }
+
+                return PackScanCnt > 0
+                    ? CatalogProductPackageScanStage.Packing
+                    : CatalogProductPackageScanStage.NotStarted;
+            }
+        }
 
         public bool IsSmallHardwarePackage { get; set; }
 
@@ -73,11 +118,21 @@
 
         /// <summary>
         /// PackScanCnt and PackTotalCnt are independent ints, and no rule here keeps the scan count
-        /// at or below the total.
+        /// at or below the total. HasScanConflict reports a scan count above the total.
         /// </summary>
         public int PackScanCnt { get; set; }
 
         public int PackTotalCnt { get; set; }
+
+        /// <summary>
+        /// Pack scans still missing. It is 0, never negative, when more than the total is scanned.
+        /// </summary>
+        public int PackRemainingCnt => Math.Max(0, PackTotalCnt - PackScanCnt);
+
+        /// <summary>
+        /// A package with no positive total has nothing to complete, so it is not completed.
+        /// </summary>
+        public bool IsPackScanCompleted => PackTotalCnt > 0 && PackScanCnt >= PackTotalCnt;
 
         /// <summary>
         /// ParentId is nullable, so a package can be carried with no parent link.
@@ -86,6 +141,10 @@
 
         public string ParentOrderId { get; set; }
 
+        /// <summary>
+        /// Each scan time belongs with its scan flag. A row with only one of the two can still be
+        /// carried, and HasScanConflict reports it.
+        /// </summary>
         public DateTime? ScanInBoundDateTime { get; set; }
 
         public string ScanInBoundHandler { get; set; }
@@ -93,6 +152,21 @@
         public DateTime? ScanOutBoundDateTime { get; set; }
 
         public string ScanOutBoundHandler { get; set; }
+
+        /// <summary>
+        /// True when the scan flags, scan times and pack counts contradict each other.
+        /// </summary>
+        public bool HasScanConflict
+        {
+            get
+            {
+                return IsScanInBound != ScanInBoundDateTime.HasValue
+                    || IsScanOutBound != ScanOutBoundDateTime.HasValue
+                    || (IsScanOutBound && !IsScanInBound)
+                    || ScanOutBoundDateTime < ScanInBoundDateTime
+                    || PackScanCnt > PackTotalCnt;
+            }
+        }
 
         public int SequenceNo { get; set; }
 
